When a 3D chart is zoomed or scrolled, a bar partly past the edge of the view across its thickness or depth either disappears entirely or sticks out, because only its centre is tested and only its value axis is trimmed. Please add an opt-in `ClipBarSides` property on `Shape3D`, off by default, that cuts bars at the view on those axes too and hides them only when nothing is left. Inverted bars need the same. Point shapes stay whole. Also, a shape drawn inverted once must not keep its rotation when rendered upright later.

The bar handling in Render treats the three axes unequally. Along the value axis a bar is trimmed properly: it is cut where it starts before the view, dropped where it starts past the end, and cut where it runs beyond. Across its thickness and depth nothing is trimmed. All that happens there is the test `rc.ViewBounds.Contains(cr)`, which looks at one point, and a failure sets the size to empty.

That single-point test gives two wrong pictures. Take a view that runs from 0 to 10 in X and in Y and from 0 to 1 in Z, and an upright bar at X=-3 with width 4, well inside the view on the other axes. It covers X from -3 to 1, so a unit of it should be seen, but its centre is at X=-1 and the whole bar is hidden. With side cutting it becomes X=0 with width 1.

The opposite case is a bar at X=9 with width 1.5. Its centre is at 9.75, so it passes the test, and the value-axis code never touches X. It is therefore built out to 10.5, half a unit outside the view. With side cutting it keeps X=9 and gets width 1. Both effects are most noticeable while the view moves, since a bar jumps between fully present and fully absent.

I want this as a choice and not as a new default. `Shape3D` is the base of `BarShape3D`, `CylindricShape3D` and `SphericalShape3D` among others, and each builds its own mesh in `CreateMeshInfo`, probably from the stored location and size. For a box, shrinking the size is an exact cut. For a round shape it probably gives a narrower shape and not a sliced one. A property that starts as false leaves existing charts as they are, and its documentation can say which shapes it suits.

The alternative is to slice the finished mesh against the view planes, which would be exact for every shape. That needs triangle splitting and new caps, and it would be a second clipping scheme beside the one that already trims size along the value axis. Extending the size-based approach keeps one rule for all axes and fits how this class already works.

The value-axis code is written out twice, once for X and once for Y, with the same comparisons. Adding the sides in that manner would mean several more copies. I prefer one routine that cuts a single span, and one that applies it to whichever axes are asked for. The value axis then asks for X when inverted and Y otherwise, and the sides ask for the other one plus Z.

The existing value-axis results have to survive that move. I keep the same order of comparisons and the same arithmetic, so a bar that lies fully inside keeps its exact length and is not recomputed from an end minus a start. For a bar at Y=-2 with height 5 in a view from 0 to 10, both forms give Y=0 and height 3. A bar from Y=8 with height 5 becomes height 2 in both.

One detail differs by design: the trimmed length is held at zero or above. `Size3D` refuses negative sizes, and subtracting the hidden part could, through rounding, give a tiny negative number for a bar that barely reaches the view. Clamping turns that into a flat bar instead of an exception, and for positive lengths it changes nothing.

With side cutting on, visibility needs its own definition. Across thickness and depth a bar with a positive extent must truly overlap the view, so one that merely touches the edge, say X from -2 to 0 against a view starting at 0, is hidden and does not leave a zero-width sheet. A bar that is flat to begin with is treated as a position and counts as visible anywhere inside the view, edges included.

Along the value axis I keep the present rule. By the time visibility is decided, the centre's value coordinate has been moved to the middle of the view if the bar overlaps it, so I test just that coordinate as a zero-length span. That accepts both edges, so a bar which ends exactly at the view's start is handled the same way with the switch on or off.

Inverted bars need no separate treatment beyond the choice of axis, provided the sides are cut before the swap and rotation. Take an inverted bar at X=-2 with length 5 and at Y=9 with thickness 1.5, in the same view. The sides give Y from 9 to 10, the value axis gives X from 0 to 3, and the centre becomes (1.5, 9.5). The swapped box then sits at X=1, Y=8 with sizes 1 and 3, and turning it 90 degrees about that centre puts it back on X 0 to 3 and Y 9 to 10.

The rotation has a fault of its own. Render takes a new location and size from the bounds at the start, but it does not put `Transform` back. The comment on `_transf` says the matrix is identity unless Render set a rotation, yet after one inverted pass it stays set for good. If the first pass rotates about (5, 1) and the shape is then rendered upright with a corner at (0, 0), that corner ends up at (6, -4). Resetting to identity beside the new location and size cures this for every path that follows. The setter is internal, so I still have to check that nothing assigns `Transform` before calling this Render and relies on it surviving.

`ClipBarSides` is a plain property with a backing field, like `Style`. Changing it does not mark the mesh empty by itself; it takes effect at the next Render, and the documentation says so. `Pie3DShape` and `TubesShape3D` have their own Render overrides, so whether they see the switch depends on whether they call the base, which is worth checking but does not affect the shapes this is meant for.

Tests should render a bar with each setting and compare location and size. With the switch off, the bar at X=-3 is empty and the one at X=9 keeps width 1.5; with it on, they become widths 1 and 1. The Z axis deserves the same pair, along with the touching bar, the inverted example above and the two value-axis cases. A last test should render one shape inverted and then upright and check that `Transform` is identity afterwards.

@@ -3,7 +3,9 @@
  * a location and size, then hides, resizes or rotates them by plot style to fit the view bounds.
  * Geometry builds the mesh lazily through the subclass's CreateMeshInfo, applies the transform,
  * and caches the result until the next Render marks it empty. An empty size means nothing is
- * drawn.
+ * drawn. Bars are always cut to the view along their value axis; across their thickness and
+ * depth they are cut only when ClipBarSides is set, and otherwise kept whole or hidden by their
+ * centre.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,12 @@
 		protected internal System.Windows.Media.Media3D.Point3D _loc = new System.Windows.Media.Media3D.Point3D();
 		protected internal System.Windows.Media.Media3D.Size3D _sz = new System.Windows.Media.Media3D.Size3D();
 		/// <summary>
-		/// Identity unless Render set a 90-degree rotation for an inverted bar; it is applied once
-		/// to each newly built mesh.
+		/// Identity unless the last Render set a 90-degree rotation for an inverted bar; it is
+		/// applied once to each newly built mesh.
 		/// </summary>
 		private System.Windows.Media.Media3D.Matrix3D _transf = System.Windows.Media.Media3D.Matrix3D.Identity;
 		private PlotStyle _style = PlotStyle.Bar;
+		private bool _clipBarSides = false;
 		#endregion
 
 		#region IGeometry3D Members
@@ -93,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a bar is cut at the view bounds across its thickness and depth,
+		/// as it always is along its value axis. The default is false: such a bar is drawn whole
+		/// when its centre is inside the view and hidden otherwise.
+		/// </summary>
+		/// <remarks>
+		/// The bar is cut by reducing its size, which suits box shapes; round shapes become
+		/// narrower. Points are not affected. A new value is used from the next rendering on.
+		/// </remarks>
+		public bool ClipBarSides
+		{
+			get { return _clipBarSides; }
+			set { _clipBarSides = value; }
+		}
+
+		/// <summary>
 		/// Implemented in derived classes.
 		/// </summary>
 		/// <param name="rc">Render context.</param>
@@ -100,6 +118,8 @@
 		{
 			_loc = rc.Bounds.Location;
 			_sz = rc.Bounds.Size;
+			// drop the rotation that an earlier inverted rendering may have left
+			this.Transform = System.Windows.Media.Media3D.Matrix3D.Identity;
 			_mi.IsEmpty = true;
 
 			Renderer3D r3 = rc.Renderer as Renderer3D;
@@ -146,7 +166,13 @@
                             cr.Y = orgn.Y + .5 * vsz.Y;
                     }
 
-					if (!rc.ViewBounds.Contains(cr))
+					// With ClipBarSides a bar is hidden only when no part of it is in the view;
+					// its sides are cut here, before the value axis.
+					bool visible = ClipBarSides
+						? ClipSides(cr, orgn, vsz, r3.Inverted)
+						: rc.ViewBounds.Contains(cr);
+
+					if (!visible)
 					{
 						_sz = System.Windows.Media.Media3D.Size3D.Empty;
 						return;
@@ -158,40 +184,10 @@
 				// view Y from 0 to 10 and a bar at Y=-2 of height 5 becomes Y=0 with height 3.
 				if (r3 != null)
 				{
-					double start = orgn.Y;
-					double w = vsz.Y;
-
-					if (r3.Inverted)
+					if (!ClipBox(orgn, vsz, r3.Inverted, !r3.Inverted, false))
 					{
-						start = orgn.X;
-						w = vsz.X;
-						if (_loc.X < start)
-						{
-							_sz.X -= start - _loc.X;
-							_loc.X = start;
-						}
-						else if (_loc.X > start + w)
-						{
-							_sz = System.Windows.Media.Media3D.Size3D.Empty;
-							return;
-						}
-						if (_loc.X + _sz.X > start + w)
-							_sz.X = start + w - _loc.X;
-					}
-					else
-					{
-						if (_loc.Y < start)
-						{
-							_sz.Y -= start - _loc.Y;
-							_loc.Y = start;
-						}
-						else if (_loc.Y > start + w)
-						{
-							_sz = System.Windows.Media.Media3D.Size3D.Empty;
-							return;
-						}
-						if (_loc.Y + _sz.Y > start + w)
-							_sz.Y = start + w - _loc.Y;
+						_sz = System.Windows.Media.Media3D.Size3D.Empty;
+						return;
 					}
 
 					// Inverted bars swap their X and Y sizes around the centre and rotate 90
@@ -220,5 +216,70 @@
 				return Utils3D.FindCenter(_loc, _sz);
 			}
 		}
+
+		/// <summary>
+		/// Cuts the bar to the view across its thickness and depth. Along the value axis only
+		/// the given centre is tested. Returns false when no part of the bar is in the view.
+		/// </summary>
+		private bool ClipSides(System.Windows.Media.Media3D.Point3D cr, System.Windows.Media.Media3D.Point3D orgn,
+			System.Windows.Media.Media3D.Size3D vsz, bool inverted)
+		{
+			bool visible = inverted
+				? Overlaps(cr.X, 0, orgn.X, vsz.X) && Overlaps(_loc.Y, _sz.Y, orgn.Y, vsz.Y)
+				: Overlaps(cr.Y, 0, orgn.Y, vsz.Y) && Overlaps(_loc.X, _sz.X, orgn.X, vsz.X);
+
+			return visible && Overlaps(_loc.Z, _sz.Z, orgn.Z, vsz.Z)
+				&& ClipBox(orgn, vsz, !inverted, inverted, true);
+		}
+
+		/// <summary>
+		/// Cuts the location and size to the view along the chosen axes. Returns false, leaving
+		/// both unchanged, when the shape starts past the end of the view on one of them.
+		/// </summary>
+		private bool ClipBox(System.Windows.Media.Media3D.Point3D orgn, System.Windows.Media.Media3D.Size3D vsz,
+			bool alongX, bool alongY, bool alongZ)
+		{
+			double x = _loc.X, y = _loc.Y, z = _loc.Z;
+			double sx = _sz.X, sy = _sz.Y, sz = _sz.Z;
+
+			if (alongX && !ClipSpan(ref x, ref sx, orgn.X, vsz.X))
+				return false;
+			if (alongY && !ClipSpan(ref y, ref sy, orgn.Y, vsz.Y))
+				return false;
+			if (alongZ && !ClipSpan(ref z, ref sz, orgn.Z, vsz.Z))
+				return false;
+
+			_loc = new System.Windows.Media.Media3D.Point3D(x, y, z);
+			_sz = new System.Windows.Media.Media3D.Size3D(sx, sy, sz);
+			return true;
+		}
+
+		private static bool ClipSpan(ref double start, ref double length, double viewStart, double viewLength)
+		{
+			if (start < viewStart)
+			{
+				// rounding must not produce a negative size
+				length = Math.Max(0, length - (viewStart - start));
+				start = viewStart;
+			}
+			else if (start > viewStart + viewLength)
+				return false;
+
+			if (start + length > viewStart + viewLength)
+				length = viewStart + viewLength - start;
+			return true;
+		}
+
+		/// <summary>
+		/// A span that only touches the view does not overlap it; a span without length is a
+		/// position and may lie on the edge.
+		/// </summary>
+		private static bool Overlaps(double start, double length, double viewStart, double viewLength)
+		{
+			double viewEnd = viewStart + viewLength;
+			if (length > 0)
+				return start < viewEnd && start + length > viewStart;
+			return start >= viewStart && start <= viewEnd;
+		}
 	}
 }
